When the player tries to use a double-click power-up they have none of, nothing visible happens. The refusal ("Not enough 30 s x2 Clicks" and the like) goes only to the debug console, and the form stays open with no explanation. The power-up form should be able to show that refusal message to the player in a label. That label should be optional, so scenes without one behave exactly as now. A stale refusal should not linger after a power-up is used successfully. The console output should stay as it is.

Today `Use` checks the counter for the chosen duration. When that counter is zero it calls `print` with a short message and returns early, so neither `UpdateFormText` nor `main.HideAllForms` runs. Otherwise it decrements the counter, starts the matching `PowerUpTimer` duration, refreshes the five count labels and hides the forms. The early return is correct. The only feedback, though, is `print`, which a player never sees. From the player's side, pressing the 30-second button with a zero count does nothing at all.

The component already holds its own `TextMesh` references for the five counters, so the natural fit is one more public `TextMesh` for a message line in the same form. Because the component is created in more than one way, this label has to be optional. Main fetches it with `GetComponent`, and the host code adds it with `AddComponent`, which probably leaves any new field unassigned. Every write to the new label therefore checks it for null first, and a component without one behaves exactly as before.

One alternative is to add a parameter to `Use` that says whether to report failures. I reject it, because every button action calls `Use` with just a selector, and the reporting belongs to the form, not the caller. A second alternative is to return a bool from `Use` and let the button actions display something. That spreads display logic across five call sites for what is one form's concern. A third is to dim the empty counter labels. That hints at the cause but does not explain a press that did nothing, so a message line answers the actual gap more directly.

I route all five refusal messages through one private helper, `ShowMessage`. It keeps the `print` call unchanged and also writes the same text into the label when one is assigned. The message strings stay byte for byte the same, so anything reading the console sees no difference. A second helper, `ClearMessage`, empties the label. `Use` calls it just before `UpdateFormText` on the path that falls through, so the refusal does not reappear when the form is next opened after a successful use.

That fall-through path is also taken by an unknown selector, which touches no counter and starts no timer. For such a selector the label is now cleared as well. The existing inline comment says an unknown selector "changes nothing", which stops being quite true. I reword it to say it changes no counter but still clears the message, refreshes the labels and hides the forms. The header comment also describes the zero-count path as only logging a message and says "both methods" need `main`. I rewrite it to mention the message label and to name `Use` and `UpdateFormText`, since the new helpers do not touch `main`.

Two examples. Suppose `DoubleClick30s` is 0 and the 30-second selector arrives. Today the console shows "Not enough 30 s x2 Clicks", the counter labels stay as they are, and the form stays open. With the change the console shows the same line, and the message label, if assigned, reads "Not enough 30 s x2 Clicks". Counters and form state are untouched as before. Now suppose `DoubleClick10s` is 3 and the 10-second selector arrives. Today the counter becomes 2, the timer starts, the labels refresh and the forms hide. With the change the same happens, and the message label is emptied just before the labels refresh.

Edge cases. With no label assigned, `ShowMessage` degrades to plain `print` and `ClearMessage` does nothing, which is the host-created case. Clearing uses `string.Empty` rather than hiding the object, so layout stays stable. `UpdateFormText` is left alone, because Main calls it on its own, and I do not want a counter refresh to wipe a message the player has not read yet.

A test should check three things. First, a zero count with an assigned label leaves the counter at 0, puts the exact refusal text in the label, and does not hide the forms. Second, a following successful use empties the label and decrements the right counter. Third, with the label left null, both paths behave exactly as they do now and raise no exception.

@@ -1,8 +1,9 @@
 /*
- * Spends one held double-click charge to start the matching timer, then refreshes the counter
- * labels and closes the forms. Use takes one of the USE_ constants. If the count for that duration
- * is zero, it logs a message and returns before any label update or form change. Main is cached in
- * Start, and both methods need it.
+ * Spends one held double-click charge to start the matching timer, then clears the message label,
+ * refreshes the counter labels and closes the forms. Use takes one of the USE_ constants. If the
+ * count for that duration is zero, it logs a message, shows it in the message label when one is
+ * assigned, and returns before any counter label update or form change. Main is cached in Start,
+ * and Use and UpdateFormText need it.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	public TextMesh textCountDoubleCoins1min;
 	public TextMesh textCountDoubleCoins1hour;
 	public TextMesh textCountDoubleCoins12hours;
+
+	/// <summary>
+	/// Optional label in the power-up form that shows why a use was refused; may be left unassigned.
+	/// </summary>
+	public TextMesh textMessage;
 
 	/// <summary>
 	/// Selectors for Use; each maps to one player counter and one PowerUpTimer duration.
@@ -32,19 +38,19 @@
 	public void Use(int use) {
 		if (use == USE_DOUBLE_CLICK_10_SECONDS) {
 			if (main.player.DoubleClick10s == 0) {
-				print("Not enough 10 s x2 Clicks");
+				ShowMessage("Not enough 10 s x2 Clicks");
 				return;
 			}
 			
-			// The counter drops before the timer starts. An unknown selector changes nothing but
-			// still refreshes the labels and hides the forms.
+			// The counter drops before the timer starts. An unknown selector changes no counter but
+			// still clears the message, refreshes the labels and hides the forms.
 			main.player.DoubleClick10s--;
 			main.GetX2Timer().StartTimer(PowerUpTimer.DOUBLE_CLICK_10_SECONDS);
 		}
 
 		if (use == USE_DOUBLE_CLICK_30_SECONDS) {
 			if (main.player.DoubleClick30s == 0) {
-				print("Not enough 30 s x2 Clicks");
+				ShowMessage("Not enough 30 s x2 Clicks");
 				return;
 			}
 			
@@ -54,7 +60,7 @@
 		
 		if (use == USE_DOUBLE_CLICK_1_MINUTE) {		
 			if (main.player.DoubleClick1m == 0) {
-				print("Not enough 1 m x2 Clicks");
+				ShowMessage("Not enough 1 m x2 Clicks");
 				return;
 			}
 			
@@ -64,7 +70,7 @@
 
 		if (use == USE_DOUBLE_CLICK_1_HOUR) {		
 			if (main.player.DoubleClick1h == 0) {
-				print("Not enough 1 h x2 Clicks");
+				ShowMessage("Not enough 1 h x2 Clicks");
 				return;
 			}
 			
@@ -74,7 +80,7 @@
 
 		if (use == USE_DOUBLE_CLICK_12_HOURS) {		
 			if (main.player.DoubleClick12h == 0) {
-				print("Not enough 12 h x2 Clicks");
+				ShowMessage("Not enough 12 h x2 Clicks");
 				return;
 			}
 			
@@ -82,8 +88,28 @@
 			main.GetX2Timer().StartTimer(PowerUpTimer.DOUBLE_CLICK_12_HOURS);
 		}
 		
+		ClearMessage();
 		UpdateFormText();
 		main.HideAllForms();
+	}
+
+	/// <summary>
+	/// Logs the refusal and, when a message label is assigned, shows it there as well.
+	/// </summary>
+	private void ShowMessage(string message) {
+		print(message);
+		if (textMessage != null) {
+			textMessage.text = message;
+		}
+	}
+
+	/// <summary>
+	/// Empties the message label, if one is assigned, so an old refusal does not linger.
+	/// </summary>
+	private void ClearMessage() {
+		if (textMessage != null) {
+			textMessage.text = string.Empty;
+		}
 	}
 
 	/// <summary>
